A re-entrant corner whose point sits exactly on the Toposolid's edge, or a hair outside it, gets no corner cone today. The ground lookup at the corner point fails, a warning is logged and the corner is skipped, which leaves an uncut notch in the volume. Footprints traced along the terrain boundary hit this often. Such corners should still be cut, with their ground height taken from the terrain just around them. Each corner handled this way should be reported. Corners that are genuinely away from the terrain should still be skipped with the same warning as today.

The corner loop in ApplyCornerCones needs one number before it can build anything: gz, the ground height at the corner in feet. Every profile height is added to it, and the cutters start 600 ft below it. Today gz comes from a single call, model.TryHeight(V.X, V.Y, out gz), at the corner point V. If that call fails, the loop logs "IXNENO: a re-entrant corner is not over the Toposolid; its cone was skipped." and moves on. It does this before corners++, so the corner does not even show in the summary count.

That is too strict for one common case. A corner that lies on the terrain's boundary, or a few hundredths of a foot past it, is for practical purposes over the terrain. TryHeight probably treats points on or just outside the boundary as misses. So a footprint drawn along the Toposolid edge loses its corner cones exactly where the slopes of two segments meet. The wedges of the neighbouring segments stop at the corner and nothing fills the gap between them.

What I want is a short, bounded search for ground around the corner when the point itself misses. The search radius must stay small so the cone apex height still belongs to this corner. I will use rings at 0.25, 0.5, 1.0 and 2.0 ft, tried nearest first. Each ring has eight evenly spaced plan directions, one every 45 degrees. On the first ring where any sample hits, I average the heights that hit and use that as gz. If no ring hits, the corner is skipped with the unchanged warning text.

I considered searching only along a direction the loop already has, such as the bisector RotateZ(nA, phi / 2.0) used as mid. That would depend on which side of the corner the terrain lies relative to the inward normals. A corner on the terrain edge can have the terrain on either side of that bisector. A full ring makes no assumption about orientation, and eight TryHeight calls per ring are cheap next to one boolean operation. I also considered clamping V onto the terrain boundary. But the only terrain queries this code uses are TryHeight and Diagonal, and a height search needs nothing more.

I chose the mean of the hits on the nearest ring rather than the single nearest hit. At an edge, typically three to five of the eight points land on the terrain. Their mean is a fair estimate of the height at the corner itself, while any single sample leans toward one side. Stopping at the first ring with a hit keeps the estimate as local as possible. A larger ring is used only when the smaller ones miss entirely.

The search goes in a private helper, TryCornerGround. It tries V first and returns at once on a hit, so every corner that is over the terrain gets exactly the same gz as today. Through out parameters it reports whether the height came from a ring and at what radius. The ring radii and the direction count become two named members next to the class opening, so the limits are stated once.

At the call site, TryCornerGround replaces the bare TryHeight. The skip branch and its warning stay as they are, since they now mean "no ground at the corner or on any sampled ring out to 2 ft". The rest of the corner setup is unchanged. V stays the corner point and only gz is taken from around it, so the cone is still swept around the true corner and the slices still start on the segments' inward normals.

Reporting needs care because the caller runs this method twice. Both the plane-envelope path and the slope-wedge path call it with phase 1 and then phase 2 on the same segments. Each phase takes out of the count the corners it does not work, using corners--. If I logged the nearby ground right after the lookup, a ledge corner would be reported in both phases. So would a non-ledge corner whose phase-1 pass merely filters it out. I therefore log and count after the phase filter, just before the ledge branch, where the corner is known to be worked in this phase.

One place after that still takes a corner back: a ledge cutter that fails in phase 1 does corners-- and continues, leaving the corner for phase 2. The nearby count must follow it there, so that branch also decrements nearby when groundNearby is set.

The per-corner line reads "IXNENO: corner at (x, y) is not over the Toposolid; using the mean ground r ft around it (gz ft).". It uses the same coordinate format as the other corner messages. The summary line gains a trailing ", N with ground found nearby", but only when N is above zero. A run where every corner is over the terrain therefore prints exactly the summary it prints now.

Here is a corner at (120.0, 45.0) lying on the Toposolid edge. Today TryHeight misses, the warning is logged, corners stays put and the corner is left notched. With the change, the 0.25 ft ring is sampled. Suppose three of its eight points hit, at 101.20, 101.26 and 101.32 ft. Then gz becomes 101.26. The log shows "corner at (120.0, 45.0) is not over the Toposolid; using the mean ground 0.25 ft around it (101.26 ft)." The corner then goes through the ledge, one-piece and slice-by-slice attempts as any other corner would. The summary ends "…, 1 failed, 1 with ground found nearby." if, say, one slice had failed. A second corner, more than 2 ft clear of the terrain in every direction, misses on all four rings. It is skipped with today's warning and is not counted.

There are a few edge cases. A corner between two plain segments passes the lookup and counts in corners, as it does today, but it continues before the phase filter. So it never reaches the nearby report, which is right because no cone is built for it. In phase 2, a ledge corner already recorded in ledgeDone is filtered out before the report, so it is not reported twice. The out variable gz is always assigned inside the helper, because the first TryHeight call assigns it, and I set it to 0.0 on the final failure for clarity. The caller does not read it in that case.

Tests should pin down three things. First, an L-shaped volume whose re-entrant corner sits on the Toposolid's boundary now gets its corner cut instead of being skipped. Second, a corner placed well beyond 2 ft off the terrain is still skipped with the existing warning. Third, a scene whose corners all lie over the terrain yields the same solid volume and the same summary text as before, with no nearby suffix.

@@ -1,8 +1,9 @@
 /*
  * Cuts the inward-turning corners of a cut or fill solid by subtracting cutter solids whose tops
  * follow a slope profile swept around each corner point. ApplyCornerCones walks the consecutive
- * boundary segments. It picks the corners that turn inward and lie over the terrain, and builds
- * one profile for each corner. It tries TryLedgeCornerCutter for profiles with a ledge, then
+ * boundary segments. It picks the corners that turn inward and lie over the terrain, or close
+ * enough to it that TryCornerGround finds ground on a small ring around them, and builds one
+ * profile for each corner. It tries TryLedgeCornerCutter for profiles with a ledge, then
  * TryCornerCutter as one piece, and finally cuts each slice and profile step on its own. Both
  * helpers retry with wider angles and replace the solid only when every cut of an attempt
  * succeeds; all paths add to the shared CutStats.
@@ -15,11 +16,21 @@
 
 public static partial class IxnenoEngine
 {
+    // Plan distances in feet, nearest first, at which TryCornerGround looks for the ground around
+    // a corner that is not over the terrain itself: 0.25 ft is about 76 mm and 2 ft about 610 mm,
+    // so the cone apex height still belongs to the corner.
+    private static readonly double[] CornerGroundRadii = { 0.25, 0.5, 1.0, 2.0 };
+
+    // Evenly spaced plan directions sampled on each ring, one every 45 degrees.
+    private const int CornerGroundDirections = 8;
+
     /// <summary>
     /// Returns the solid with every qualifying corner cut, or the input unchanged when there are
     /// fewer than two segments or no terrain model. Phase 1 handles only ledge corners and records
     /// the segment indices that succeed in ledgeDone; phase 2 skips those indices; phase 0 handles
-    /// every corner.
+    /// every corner. A corner on or just past the terrain's edge takes its ground height from the
+    /// nearest ring of points around it that lies over the terrain; a corner with no such ring is
+    /// skipped.
     /// </summary>
     private static Solid ApplyCornerCones(Solid solid, IList<SegmentInput> segments, bool isCcw, IxnenoRequest request,
         TerrainModel model, CutStats stats, int phase = 0, HashSet<int> ledgeDone = null)
@@ -31,7 +42,8 @@
         // Cone reach in feet is 1.2 times the terrain diagonal, with a floor of 100: a diagonal of
         // 50 gives 100, and 200 gives 240.
         double farFt = Math.Max(Math.Max(1.0, model.Diagonal) * 1.2, 100.0);
-        int corners = 0, cuts = 0, failed = 0;
+        // nearby counts the worked corners whose ground height came from a ring around them.
+        int corners = 0, cuts = 0, failed = 0, nearby = 0;
         for (int i = 0; i < count; i++)
         {
             int next = i + 1;
@@ -62,9 +74,13 @@
             if (Math.Abs(phi) < 0.001) continue;
             XYZ V = new XYZ(end.X, end.Y, 0.0);
             double gz;
+            bool groundNearby;
+            double groundRadius;
             // gz is the ground height at the corner in feet, the base to which profile heights are
-            // added.
-            if (!model.TryHeight(V.X, V.Y, out gz))
+            // added. A corner on or just past the terrain's edge takes the mean height found on the
+            // nearest ring of points around it; groundNearby and groundRadius record that. Only a
+            // corner with no ground on any ring is skipped.
+            if (!TryCornerGround(model, V, out gz, out groundNearby, out groundRadius))
             {
                 Log.Warn("IXNENO: a re-entrant corner is not over the Toposolid; its cone was skipped.");
                 continue;
@@ -104,6 +120,14 @@
                 continue;
             }
 
+            // The corner is worked in this phase, so a ground height taken from around it is
+            // reported once here and counted for the summary.
+            if (groundNearby)
+            {
+                nearby++;
+                Log.Info($"IXNENO: corner at ({V.X:0.0}, {V.Y:0.0}) is not over the Toposolid; using the mean ground {groundRadius:0.##} ft around it ({gz:0.00} ft).");
+            }
+
             if (hasLedge)
             {
                 LedgeGeometry lg = LedgeCorner.Build(ledgeWidth, ledgeRest, nA.X, nA.Y, phi, slices, rFarM);
@@ -120,6 +144,7 @@
                 if (phase == 1)
                 {
                     corners--;
+                    if (groundNearby) nearby--;
                     continue;
                 }
             }
@@ -226,9 +251,48 @@
                 }
             }
         }
+        // The nearby count is added only when some corner used it, so the usual summary reads as
+        // before.
         if (corners > 0)
-            Log.Info($"IXNENO: {corners} re-entrant corner(s) of the volume: {(connect ? "edges connected by flat faces" : "profile rotated around the corner point")}, {cuts} cuts, {failed} failed.");
+            Log.Info($"IXNENO: {corners} re-entrant corner(s) of the volume: {(connect ? "edges connected by flat faces" : "profile rotated around the corner point")}, {cuts} cuts, {failed} failed{(nearby > 0 ? $", {nearby} with ground found nearby" : "")}.");
         return result;
+    }
+
+    /// <summary>
+    /// Finds the ground height in feet for a corner point. The point itself is tried first, and a
+    /// hit there returns with nearby false. Otherwise rings of CornerGroundDirections points are
+    /// tried at each of CornerGroundRadii, nearest first; the heights that hit on the first ring
+    /// with any hit are averaged, nearby is set and radiusFt gives that ring's radius. Returns
+    /// false when no ring hits the terrain.
+    /// </summary>
+    private static bool TryCornerGround(TerrainModel model, XYZ V, out double gz, out bool nearby, out double radiusFt)
+    {
+        nearby = false;
+        radiusFt = 0.0;
+        if (model.TryHeight(V.X, V.Y, out gz)) return true;
+        foreach (double r in CornerGroundRadii)
+        {
+            double sum = 0.0;
+            int hits = 0;
+            for (int k = 0; k < CornerGroundDirections; k++)
+            {
+                double a = 2.0 * Math.PI * k / CornerGroundDirections;
+                double h;
+                if (!model.TryHeight(V.X + r * Math.Cos(a), V.Y + r * Math.Sin(a), out h)) continue;
+                sum += h;
+                hits++;
+            }
+            // A ring with no hit says nothing about the height, so the next, wider ring is tried.
+            if (hits == 0) continue;
+            // At an edge only part of the ring lies over the terrain; the mean of those samples
+            // leans to no single side of the corner.
+            gz = sum / hits;
+            nearby = true;
+            radiusFt = r;
+            return true;
+        }
+        gz = 0.0;
+        return false;
     }
 
     /// <summary>
